While one game is being analysed in the background, the game at the head of the waiting list also shows as being analysed, at 0 %, and the games behind it get a rank one too low. Only the running game should appear as analysing. Waiting games should rank behind it, starting at "#2", whether or not the list still contains the running game. With nothing running, the display stays as it is.

Once the running game has been answered for, the lookup walks the pending list and uses the raw index as the rank. Index 0 always becomes Analyzing at 0 %, and any other index becomes Queued at that index. The existing comment justifies this by saying the head is shown that way before it actually starts. That only makes sense when nothing is running. The loop never looks at currentId, so it gives the same answer when another game already holds the analysis.

Take A running and pending holding B then C. Today B comes back as Analyzing with progress 0 and position 0, so two games claim to be under analysis. C comes back as Queued at position 1, which reads "#2" although two games are ahead of it. If pending is A, B, C instead, B is Queued at 1 and C at 2, which is right. So the result depends on whether the running game is still in the list. BatchAnalysisQueue passes its current id and its pending ids as separate arguments, and the running game has probably left the pending ones by then, though that still has to be checked. The method should give the same ranks in both situations.

I want the running game to hold position 0 exactly once. The rank starts at 1 when currentId has a value and at 0 otherwise, and it grows for each earlier entry that is not the running game. With A running, both B, C and A, B, C then give B position 1 and C position 2, so "#2" and "#3". A smaller fix would be to turn the head into Queued when something is running, but that would leave it at position 0, reading "#1", and C would still be one too low. Adding one to every index would go wrong the other way whenever the running game is still listed.

If currentId is null, the count starts at 0 and matches the index, so the head still shows as Analyzing at 0 % and the next game as Queued at 1. If the running game sits in the middle, as in B, A, C, then B becomes 1 and C becomes 2; today B would show as analysing. A game listed twice keeps the rank of its first occurrence, as now. A game that is absent still yields Aucun, which I signal with a rank of -1. The counting goes in a small private method so that the choice of state stays easy to read, and the comment about the head has to say that it applies only when nothing is running.

Tests should pin B and C with A running, once with A in the list and once without, and expect identical states. They should also cover the running game in the middle, an id that is not in the list while another game runs, and the case with no current game, where the head must remain Analyzing at 0. The signature does not change, so StateOf needs no adjustment.

@@ -39,19 +39,16 @@
         // within 0 to 1.
         if (currentId == id) return new(QueuedGameStateKind.Analyzing, Clamp(currentProgress), Position: 0);
 
-        // rang dans la file : la tête (position 0) est considérée comme en cours d'analyse.
-        for (int position = 0; position < pending.Count; position++)
-        {
-            if (pending[position] != id) continue;
-            // The head of the list is shown as analyzing at 0 % before it actually starts. Queued
-            // entries therefore begin at position 1, and the label adds 1, so the first waiting
-            // game reads "#2".
-            return position == 0
-                ? new(QueuedGameStateKind.Analyzing, Progress: 0, Position: 0)
-                : new(QueuedGameStateKind.Queued, Progress: 0, position);
-        }
+        // rang dans la file : la partie en cours, s'il y en a une, occupe la position 0.
+        int position = Rang(id, currentId, pending);
+        if (position < 0) return QueuedGameState.Aucun;
 
-        return QueuedGameState.Aucun;
+        // Only when nothing is running is the head of the list shown as analyzing, at 0 %, before
+        // it actually starts. Queued entries therefore always begin at position 1, and the label
+        // adds 1, so the first waiting game reads "#2".
+        return position == 0
+            ? new(QueuedGameStateKind.Analyzing, Progress: 0, Position: 0)
+            : new(QueuedGameStateKind.Queued, Progress: 0, position);
     }
 
     /// <summary>La partie est-elle en attente ou en cours d'analyse ?</summary>
@@ -85,5 +82,21 @@
             _ => null,
         };
 
+    /// <summary>Le rang de la partie <paramref name="id"/> dans la file, ou <c>-1</c> si elle n'y est
+    /// pas. La partie en cours compte une seule fois, en position 0, qu'elle figure ou non dans
+    /// <paramref name="pending"/>.</summary>
+    private static int Rang(Guid id, Guid? currentId, IReadOnlyList<Guid> pending)
+    {
+        int rang = currentId.HasValue ? 1 : 0;
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (pending[i] == id) return rang;
+            // The running game is already counted by the starting value.
+            if (pending[i] != currentId) rang++;
+        }
+
+        return -1;
+    }
+
     private static double Clamp(double v) => v < 0 ? 0 : v > 1 ? 1 : v;
 }
